A hotel whose provider base URL is ordinary text, or lacks its http or https prefix, passes validation today as long as it is neither blank nor too long. The mistake then surfaces only once something tries to use the address. Validation should reject a base URL that is not an absolute http or https address, with its own message, reported before any problem with the username or later settings.

The validation handles BaseUrl as a plain string. Once it has got past the over-length return, the next thing examined is Username, so nothing asks whether the value has the shape of an address. A setting such as "gateway/v1", with the prefix forgotten, goes through and can end in the success result with its empty message. That is a misleading answer, because an HTTP client probably cannot use the value as a base address and the failure would show up far from the configuration that caused it.

I want the rule to sit directly after the BaseUrl length check. Every other problem with that setting is reported there, and by then the value is known to be non-blank. The consequence is that a configuration with both a malformed base URL and a blank Username now gets the base URL message instead of the Username one. Putting the rule just before the success result would keep the old message in that case, but it would separate one BaseUrl rule from the rest, and fixing settings in order is easier when they are grouped.

For the test itself, Uri.TryCreate with UriKind.Absolute is better than looking for a prefix, since a prefix match would accept "https://" with nothing behind it. Parsing alone is not enough, though. "gateway:8080/v1" parses as an absolute URI whose scheme is "gateway", and on some platforms a rooted path parses as a file URI. So the scheme also has to be http or https. Uri reports the scheme in lower case, so "HTTPS://gateway/v1" is fine with an ordinary comparison. I accept http as well as https because plain http addresses are valid today and this is a check of shape only. Two conditions and a comment about the scheme would crowd the main method, so they go into a private helper.

Taking otherwise valid settings, "gateway/v1" gives a true result with an empty message under the present lines. With the new rule it gives false and "Configuration is not valid because BaseUrl is not an absolute http or https URL". "gateway:8080/v1" moves the same way, while "https://gateway/v1" gives true and an empty message both before and after. Surrounding spaces are ignored by Uri parsing, so a padded but otherwise correct address keeps passing; I leave that alone.

Tests should pin down those three inputs, an http address, an upper-case scheme and a different scheme such as ftp. One more should combine a malformed base URL with a blank Username and expect the base URL message, so the order is fixed. Existing tests may use a placeholder word as the base URL in their passing case; that still has to be checked, and any such value needs to become a real http or https address.

@@ -67,6 +67,13 @@
     if (config.BaseUrl.Length > MaxUrlStringLength)
     {
       return new ValidationResult(false, $"Configuration is not valid because {nameof(config.BaseUrl)} is over max length {MaxUrlStringLength}");
+    }
+
+    // A value can be short enough and still not be an address, for example when the scheme has been
+    // left out.
+    if (!IsAbsoluteHttpUrl(config.BaseUrl))
+    {
+      return new ValidationResult(false, $"Configuration is not valid because {nameof(config.BaseUrl)} is not an absolute http or https URL");
     }
 
     if (string.IsNullOrWhiteSpace(config.Username))
@@ -142,4 +149,21 @@
     // Success carries an empty message rather than null.
     return new ValidationResult(true, string.Empty);
   }
+
+  /// <summary>
+  /// Tells whether the value is a complete http or https address. Relative addresses and addresses
+  /// with any other scheme do not count. Only the shape is checked; nothing is contacted.
+  /// </summary>
+  private static bool IsAbsoluteHttpUrl(string value)
+  {
+    if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+    {
+      return false;
+    }
+
+    // Parsing alone is not enough: "name:8080" is read as an absolute URI with the scheme "name",
+    // and a rooted path can be read as a file URI. Uri gives the scheme in lower case, so any
+    // casing of http or https passes.
+    return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+  }
 }
